The device endpoints accept requests that are missing values the device cannot do without, and the caller gets the wrong kind of answer. If the device IP address is empty, every action fails while building the URL and reports a 500 "Internal Server Error". If the record number is missing on update or delete, the request still goes to the device with an empty RecNo. Both cases are caller mistakes. They should be refused with a 400 and a plain message before the device is contacted, so clients can tell bad input apart from device or server failures.

Every action in this controller builds a CGI URL by putting the device host straight into "http://" + host + "/cgi-bin/...". It then calls DownloadString inside a try block whose only catch turns any exception into StatusCode(500, "Internal Server Error: " + ex.Message). Nothing checks the request values before the URL is built. The only thing done to caller data is Escape, and Escape maps null to an empty string on purpose so that optional parameters are still sent.

There are two gaps. The first is the host. When req.Ip, the result of req.NetAddress.Ip(), or req.Devices.Ip is null or empty, the URL starts with "http:///cgi-bin/". WebClient has to turn that string into a Uri, and that fails because there is no host name. The exception lands in the catch and the caller gets a 500. The message is probably something like "Invalid URI: The hostname could not be parsed." A host of only spaces fails the same way. This is a mistake in the request, not a fault of the server or the device, so a 500 misleads the client.

The second gap is the record number. In UpdateUser, pin has no binding attribute and comes from the query string, so a caller who leaves it off gets null. Escape(pin) turns that into "", and the device receives "action=update&name=AccessControlCard&RecNo=&CardName=...". DeleteEnrollData does the same with req.Recno and sends "action=remove&...&RecNo=". Either the device rejects this, which comes back as a 500 through the same catch, or it answers with some text that is passed back with a 200. In both cases the caller cannot tell that the problem was a record number it never supplied. An update or remove that names no record is never a meaningful request, so it should not reach the device.

My plan is a small helper, IsMissing(object), that returns true when a value is null, empty or only white space once turned into text. Each action calls it before building its URL. On a missing host, every action returns BadRequest("Bad Request: device IP address is required."). Update and delete also return BadRequest when pin or Recno is missing. The helper takes object, as Escape does, so it works with whatever type Recno has on the model. If Recno is a number, its text is never blank and the check never fires, which is right, because a number is always present. The messages start with "Bad Request: " to match the "Internal Server Error: " prefix the catch already uses, so clients that read these plain strings see a consistent shape.

The checks go inside the existing try blocks, right after the host value is read. In UpdateUser and DeleteEnrollData that point is just after `string ip = ...`. In GetAllEnrollData it is just before the uri line, since that action reads req.Ip directly. Returning early from inside the try is fine. BadRequest does not throw, so the catch never sees these cases, and nothing else in each action changes. The URL text, the credentials, the Content-Type header and the 200 with the raw device reply all stay as they are for valid requests.

One alternative is to change Escape so it throws or refuses on null. That would break the documented behaviour that a null optional value such as Name or DefaultPassword is still sent as an empty parameter. Escape is shared by required and optional values alike, so it is the wrong place to decide what is required. The check has to happen per action, where it is known which values the device needs.

Another alternative is validation attributes on the request models, or [BindRequired] on pin, so that [ApiController] rejects the request on its own. The models are defined elsewhere and are probably shared. DahuaDevice, for one, is the body of get-all and likely appears in other places, so marking its fields required there could change behaviour beyond these actions. The automatic rejection also produces a problem-details JSON object, not the plain strings this controller returns everywhere else. Keeping the checks in the controller gives a consistent response and limits the change to these endpoints.

I am deliberately not making other values required. CardName, UserID, Password and StartTime are forwarded as given today, and I cannot be sure the device treats an empty value there as an error. Rejecting them could break callers who omit them on purpose. The host and the record number are the only values whose absence makes the request meaningless on its face. A null NetAddress or Devices object still fails with a NullReferenceException reported as a 500. That is a different problem about the shape of the body, not about the values the device needs, and I leave it alone.

Two examples. Take an update request with a valid host, a body naming "A & B", and no pin in the query string. Today the device gets "RecNo=&CardName=A%20%26%20B&CardStatus=0&Password=...", and the caller gets whatever follows. After the change the action returns 400 with "Bad Request: pin (record number) is required." and no request goes out. Now take get-all with "Ip": "". Today it returns 500 with "Internal Server Error: " followed by the URI parse message. After the change it returns 400 with "Bad Request: device IP address is required." A normal get-all with a real IP behaves exactly as before.

Edge cases. A pin of "0" or "  5" is not blank, so it is still forwarded and escaped as today; only null, "" and pure white space are refused. A host of " " is refused, where before it failed as a malformed URL. For update and delete the host is checked before the record number, so a request missing both reports the host first. That is a simple fixed order a test can assert on.

The header comment says every outcome is either a 200 with the device reply or a 500 from an exception, and that will no longer be true. I will reword it to say that an empty host, or an empty record number on update or delete, is refused with a 400 before the device is called. The new helper gets a short doc comment saying the same.

Tests should cover these cases. Each action returns BadRequestObjectResult with the exact message when the host is null, empty or white space, and this happens before any network call, which an unreachable or unset host makes easy to confirm. Update without pin and delete with a blank Recno return the record-number message. A non-blank pin such as "0" is not rejected. A valid request still builds the same URL as before.

@@ -2,9 +2,11 @@
  * Exposes POST endpoints that pass card-record operations through to an access-control device's
  * CGI interface over plain HTTP. Each action builds a query URL from its request body and sends a
  * GET through its own WebClient, using the credentials from the body. It returns the device's raw
- * text reply with status 200. No state is shared between calls. Any exception, including
- * connection or HTTP errors from the device, becomes a 500 carrying the exception message. Every
- * query value except the host goes through Escape.
+ * text reply with status 200. No state is shared between calls. A request whose device host is
+ * empty, or whose record number is empty for update or delete, is refused with a 400 before any
+ * call to the device is made. Any exception, including connection or HTTP errors from the
+ * device, becomes a 500 carrying the exception message. Every query value except the host goes
+ * through Escape.
  */
 using System;
 using System.Net;
@@ -33,6 +35,14 @@
         {
             try
             {   
+                // Without a host the URL would read "http:///cgi-bin/...", which cannot be parsed
+                // and would surface as a 500. A missing host is the caller's mistake, so it is
+                // reported as a 400 before any request is built.
+                if (IsMissing(req.Ip))
+                {
+                    return BadRequest("Bad Request: device IP address is required.");
+                }
+
                 string uri = "http://" + req.Ip + "/cgi-bin/recordFinder.cgi?action=doSeekFind&name=AccessControlCard";
                 
 
@@ -68,6 +78,11 @@
                 // request.
                 int cardNo = RandomNumberGenerator.GetInt32(10000, 100000);
                 string ip = req.NetAddress.Ip();
+                if (IsMissing(ip))
+                {
+                    return BadRequest("Bad Request: device IP address is required.");
+                }
+
                 // CardStatus is fixed at 0. Each caller-supplied value is escaped so that reserved
                 // characters stay inside their own parameter; for example, "A & B" is sent as
                 // "A%20%26%20B" instead of starting a new parameter.
@@ -99,6 +114,18 @@
             try
             {   
                 string ip = req.NetAddress.Ip();
+                if (IsMissing(ip))
+                {
+                    return BadRequest("Bad Request: device IP address is required.");
+                }
+
+                // Without pin the device would receive "RecNo=" and be asked to update a record
+                // that names nothing, so a missing or blank pin is refused here instead.
+                if (IsMissing(pin))
+                {
+                    return BadRequest("Bad Request: pin (record number) is required.");
+                }
+
                 // pin has no binding attribute, so it comes from the query string while the rest
                 // comes from the body. It is sent as RecNo, the device record to change, and the
                 // card number is left untouched.
@@ -128,7 +155,18 @@
             try
             {   
                 string ip = req.Devices.Ip;
-                // Recno names the single device record to remove.
+                if (IsMissing(ip))
+                {
+                    return BadRequest("Bad Request: device IP address is required.");
+                }
+
+                // Recno names the single device record to remove. A blank one would send
+                // "RecNo=" and ask the device to remove nothing in particular, so it is refused.
+                if (IsMissing(req.Recno))
+                {
+                    return BadRequest("Bad Request: Recno (record number) is required.");
+                }
+
                 string requestURL = $"http://{ip}/cgi-bin/recordUpdater.cgi?action=remove&name=AccessControlCard&RecNo={Escape(req.Recno)}";
                 using (WebClient client = new WebClient())
                 {
@@ -156,6 +194,11 @@
             try
             {   
                 string ip = req.Devices.Ip;
+                if (IsMissing(ip))
+                {
+                    return BadRequest("Bad Request: device IP address is required.");
+                }
+
                 // StartTime is forwarded as given, only escaped; for example, the colons in
                 // "12:30:00" become %3A.
                 string requestURL = $"http://{ip}/cgi-bin/recordFinder.cgi?action=find&name=AccessControlCardRec&StartTime={Escape(req.StartTime)}";
@@ -183,5 +226,15 @@
         {
             return Uri.EscapeDataString(value?.ToString() ?? string.Empty);
         }
+
+        /// <summary>
+        /// Tells whether a value the device cannot do without is absent: null, empty or only white
+        /// space once turned into text. Used to refuse a request with a 400 before the device is
+        /// contacted. A number such as 0 is never missing, since its text is never blank.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return string.IsNullOrWhiteSpace(value?.ToString());
+        }
     }
 }
